New-VsanIscsiTarget takes CHAP logins only as separate user and secret parameters, so anyone holding a credential object has to split it into two arguments per direction, four for mutual CHAP. That is awkward and makes it easy to pair a user with the wrong secret. Let callers pass IncomingChapCredential and OutgoingChapCredential instead, each standing for the user and secret of its direction. The existing CHAP rules must apply to them equally. Giving a credential together with the user or secret parameter of the same direction should be refused with a clear message. Existing calls must behave as before.

The cmdlet describes a CHAP login with two loose values per direction: IncomingChapUser with IncomingChapSecret, and OutgoingChapUser with OutgoingChapSecret. PowerShell already has a type that holds such a pair, PSCredential, and it is what Get-Credential returns. A script with one in hand has to write its UserName to one parameter and its Password to another, and do that again for mutual CHAP. Nothing in the present checks can notice that a user from one credential is paired with the secret from another, because both are merely non-empty.

I want two optional parameters, IncomingChapCredential and OutgoingChapCredential, each carrying a whole login. The service call in DoWork takes user and secret as separate arguments, and a PSCredential exposes exactly those as a string and a SecureString. The translation can therefore stay inside the cmdlet. The service implementation has overloads of NewVsanIscsiTarget with and without the qualified name, and neither needs to learn about credentials.

The first design question is where the translation happens. The tempting shortcut is to copy the credential into IncomingChapUser and IncomingChapSecret at the start of validation and leave everything below alone. I reject that. The validation method is named for process record, so it probably runs once per pipeline record, and parameters given on the command line keep their values between records. After the first record the user property would be filled, and the second record would look like a caller who gave both forms.

So the bound properties stay as the caller left them, and two small static helpers work out the values in effect. ResolveChapUser returns the credential's UserName when there is a credential and the separate user otherwise; ResolveChapSecret does the same with Password. Validation and DoWork both call them, so what is checked and what is sent come from the same rule. Nothing is stored between the two, which leaves no state to go stale.

The second question is what to do when both forms arrive for one direction. Letting the credential win silently would hide a mistake, and merging, say the user from the parameter and the secret from the credential, would bring back the mispairing I want to avoid. I refuse the combination. CheckChapSource throws when a credential is present and either the user or the secret of that direction is non-null. The two directions are judged separately, so an incoming credential beside a separate outgoing user and secret is fine.

Parameter sets would be the declarative way to express that exclusion, but they fit badly here. Each direction has two forms independently of the other, so I would need a set for every combination, and the syntax help would repeat the whole parameter list for each. The method already rejects bad CHAP combinations by throwing ParameterBindingException with its own message. One more rule of the same kind is easier to follow than a grid of sets.

The message needs a home. The neighbouring messages come from the Strings resources, which this class does not own, and I do not want to refer to an entry that would have to be created there. A private constant with a placeholder for the direction covers both cases. It can probably move to the resources later without altering behaviour. The exception type matches the other rules, so a script that catches binding errors sees nothing unusual.

Take a mutual CHAP call where the incoming login is the user initiator1 with secret alpha-secret and the outgoing login is target1 with beta-secret, both held as credentials. Today neither credential parameter exists, so the caller must spell out four arguments. With the new lines, the incoming values resolve to initiator1 and alpha-secret, the outgoing ones to target1 and beta-secret. Both emptiness tests pass, the comparison of the two secrets is non-zero, and DoWork hands the same four values to the service.

Now take IncomingChapCredential for initiator1 together with IncomingChapUser set to initiator2. The new check runs ahead of the authentication type rules and throws "IncomingChapCredential cannot be combined with IncomingChapUser or IncomingChapSecret." Putting it first matters: the later rules look at resolved values, and those only mean something once it is settled that there is a single source. When no credential is given the check does nothing, so a call that uses only the old parameters reaches the same rules in the same order as before.

The rule that demands an explicit AuthenticationType also has to know about the new parameters. At present it tests the four CHAP properties against null, and a credential alone would slip through with the type still unset. The login would then travel to the service with a null authentication type. I add both credentials to that condition. I test the credential objects themselves, not the resolved values, because PSCredential.Empty carries no user and no password and would otherwise look like nothing had been given.

An empty credential with a type other than None needs no rule of its own. ResolveChapSecret yields null for it, the existing conditional keeps that null away from ConvertSecureStringToString, and the emptiness test throws the incoming message that is already used. The outgoing direction behaves the same way under MutualChap. A credential whose user is filled but whose password is empty takes that path too, since the test looks at user and secret together.

I put the Credential attribute on both parameters. It is the platform's usual convention: a caller who passes just a user name gets the standard password prompt, and a ready PSCredential passes through unchanged. The user name is used exactly as the credential holds it. I do not strip or split it through GetNetworkCredential, because a CHAP name is not a domain account and a backslash in it should not be interpreted.

Several comments need to move with the behaviour. The summary of the validation method lists its rules in order, so the exclusion goes in at the head of that list. The remark about any one of the four CHAP parameters becomes six. The overview at the top gains a sentence on where the login values come from, since it already explains how the port and authentication type are held.

Tests should pin a few things: credentials for both directions reach the service as the same user and secret that separate parameters would give; an incoming credential mixes with separate outgoing values; each clashing pair throws with the right direction in the message; a lone credential without AuthenticationType is refused; and equal secrets are refused even when one comes from a credential. I would also run one credential against two clusters from the pipeline, if the cluster parameter binds that way, because that is the case that copying into the properties would break.

@@ -5,8 +5,10 @@
  * as managed-object interop values. DoWork receives them back, sorts them by runtime type and
  * passes them, with the other parameters, to the vSAN service. The port and authentication type
  * live in nullable backing fields, so both the checks and the service can tell a parameter that
- * was never given from a default value. The resulting task list goes back to the base class, which
- * learns from ShouldRunAsync whether RunAsync was set.
+ * was never given from a default value. The CHAP user and secret of each direction come either from
+ * their own two parameters or from one credential parameter; both the checks and DoWork resolve
+ * them through the same helpers. The resulting task list goes back to the base class, which learns
+ * from ShouldRunAsync whether RunAsync was set.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -109,6 +111,24 @@
       [SecureStringArgumentTransformation]
       public SecureString OutgoingChapSecret { get; set; }
 
+      /// <summary>
+      /// Stands for IncomingChapUser and IncomingChapSecret together and cannot be combined with
+      /// either of them.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      [Credential]
+      public PSCredential IncomingChapCredential { get; set; }
+
+      /// <summary>
+      /// Stands for OutgoingChapUser and OutgoingChapSecret together and cannot be combined with
+      /// either of them.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      [Credential]
+      public PSCredential OutgoingChapCredential { get; set; }
+
       [Parameter(Mandatory = false)]
       [ValidateNotNullOrEmpty]
       [Alias("Policy")]
@@ -135,7 +155,8 @@
 
       /// <summary>
       /// Throws ParameterBindingException with a dedicated message at the first failed rule and
-      /// otherwise returns true. The rules run in this order: an authentication type other than
+      /// otherwise returns true. The rules run in this order: a CHAP credential excludes the user
+      /// and secret parameters of its direction; an authentication type other than
       /// None needs an incoming CHAP user and secret; MutualChap also needs an outgoing pair whose
       /// secret differs from the incoming one; any CHAP parameter needs an explicit authentication
       /// type; a port needs a network interface.
@@ -145,21 +166,30 @@
          // Validate parameters that need a special message.
          // These parameters need an associated custom error string and will not be covered by the
          // general DependsOn mechanism.
+         // Each direction takes its CHAP login from one source only.
+         CheckChapSource("Incoming", IncomingChapCredential, IncomingChapUser, IncomingChapSecret);
+         CheckChapSource("Outgoing", OutgoingChapCredential, OutgoingChapUser, OutgoingChapSecret);
+
          // Chap parameters.
          if (_authenticationType.GetValueOrDefault() != VsanIscsiTargetAuthenticationType.None)
          {
+            var incomingChapUser = ResolveChapUser(IncomingChapCredential, IncomingChapUser);
+            var incomingChapSecret = ResolveChapSecret(IncomingChapCredential, IncomingChapSecret);
+
             // Secrets are turned into plain strings only to test emptiness and to compare them; a
             // null SecureString becomes null, so IsNullOrEmpty covers both missing and empty
             // secrets.
-            var incomingChapSecretString = IncomingChapSecret == null ? null : CommonUtil.ConvertSecureStringToString(IncomingChapSecret);
-            if (string.IsNullOrEmpty(IncomingChapUser) || string.IsNullOrEmpty(incomingChapSecretString))
+            var incomingChapSecretString = incomingChapSecret == null ? null : CommonUtil.ConvertSecureStringToString(incomingChapSecret);
+            if (string.IsNullOrEmpty(incomingChapUser) || string.IsNullOrEmpty(incomingChapSecretString))
             {
                throw new ParameterBindingException(Strings.Vsan_VsanIscsiTarget_IncomingChapUserOrSecretNotSpecified);
             }
             else if (_authenticationType.GetValueOrDefault() == VsanIscsiTargetAuthenticationType.MutualChap)
             {
-               var outgoingChapSecretString = OutgoingChapSecret == null ? null : CommonUtil.ConvertSecureStringToString(OutgoingChapSecret);
-               if (string.IsNullOrEmpty(OutgoingChapUser) || string.IsNullOrEmpty(outgoingChapSecretString))
+               var outgoingChapUser = ResolveChapUser(OutgoingChapCredential, OutgoingChapUser);
+               var outgoingChapSecret = ResolveChapSecret(OutgoingChapCredential, OutgoingChapSecret);
+               var outgoingChapSecretString = outgoingChapSecret == null ? null : CommonUtil.ConvertSecureStringToString(outgoingChapSecret);
+               if (string.IsNullOrEmpty(outgoingChapUser) || string.IsNullOrEmpty(outgoingChapSecretString))
                {
                   throw new ParameterBindingException(Strings.Vsan_VsanIscsiTarget_OutgoingChapUserOrSecretNotSpecified);
                }
@@ -179,9 +209,11 @@
             if (IncomingChapUser != null
                || IncomingChapSecret != null
                || OutgoingChapUser != null
-               || OutgoingChapSecret != null)
-            {
-               // Reached only when no AuthenticationType was bound; setting any one of the four
+               || OutgoingChapSecret != null
+               || IncomingChapCredential != null
+               || OutgoingChapCredential != null)
+            {
+               // Reached only when no AuthenticationType was bound; setting any one of the six
                // CHAP parameters is enough to fail here.
                throw new ParameterBindingException(Strings.Vsan_VsanIscsiTarget_AuthenticationTypeNotSpecified);
             }
@@ -271,10 +303,10 @@
                   _tcpPort,
                   policy,
                   _authenticationType,
-                  IncomingChapUser,
-                  IncomingChapSecret,
-                  OutgoingChapUser,
-                  OutgoingChapSecret
+                  ResolveChapUser(IncomingChapCredential, IncomingChapUser),
+                  ResolveChapSecret(IncomingChapCredential, IncomingChapSecret),
+                  ResolveChapUser(OutgoingChapCredential, OutgoingChapUser),
+                  ResolveChapSecret(OutgoingChapCredential, OutgoingChapSecret)
                   ));
             }
          }
@@ -287,9 +319,45 @@
 
          return taskList;
       }
+
+      /// <summary>
+      /// Throws ParameterBindingException when the credential of one direction is combined with the
+      /// user or the secret parameter of that direction. direction is the prefix that the three
+      /// parameter names share, "Incoming" or "Outgoing".
+      /// </summary>
+      private static void CheckChapSource(string direction, PSCredential credential, string user, SecureString secret)
+      {
+         if (credential != null && (user != null || secret != null))
+         {
+            throw new ParameterBindingException(string.Format(ChapCredentialConflictMessage, direction));
+         }
+      }
+
+      /// <summary>
+      /// Returns the user of the credential when one is given and the separate user otherwise. The
+      /// bound properties are never overwritten, so the result is the same for every pipeline
+      /// record.
+      /// </summary>
+      private static string ResolveChapUser(PSCredential credential, string user)
+      {
+         return credential != null ? credential.UserName : user;
+      }
+
+      /// <summary>
+      /// Returns the password of the credential when one is given and the separate secret
+      /// otherwise. An empty credential yields null.
+      /// </summary>
+      private static SecureString ResolveChapSecret(PSCredential credential, SecureString secret)
+      {
+         return credential != null ? credential.Password : secret;
+      }
       #endregion
 
       #region Member variables.
+      // {0} is the direction prefix, "Incoming" or "Outgoing".
+      private const string ChapCredentialConflictMessage =
+         "{0}ChapCredential cannot be combined with {0}ChapUser or {0}ChapSecret.";
+
       // Use nullable for parameters with default values
       private int? _tcpPort;
       /// <summary>
